Removing a group or a measurement from the grid is awkward and easy to get wrong today. Callers can only edit the lists directly, so the image and packet files of the removed cells stay on disk. The current selection also stays at its old number. When an earlier group or cell is removed, the screen quietly jumps to a different one.

Removing a group or a cell should delete its files. The selection should stay on the item the user was looking at. If that item itself is removed, the selection should move to a sensible neighbour. There should also be a simple way to remove whatever is currently selected.

MeasureData keeps the groups in Items and a selection in the private fields _group and _cell. The Group and Cell getters validate those fields every time they are read. A group index that has run past the list falls back to 0, or to -1 when there are no groups. A cell index is checked against the cell count of whichever group Group currently resolves to. This guarantees that the getters never return an index that does not exist. It does not guarantee that they return the item the user had selected.

The class offers no way to remove anything. Within the program, groups are added with Items.Add and then selected by setting Group to Items.Count - 1. Navigation works by decrementing Group or incrementing Cell. Anyone who wants to drop a group or a measurement has to call RemoveAt on Items or on a group's Cells directly. That causes two problems.

The first problem is files. A cell can name an image through Attachment and a packet through Packet. MeasureCell.Clear and MeasureGroup.Clear exist to delete those files, but nothing ties the deletion to taking the entry out of the data. A caller that only calls RemoveAt leaves orphaned files in the images and packets folders, and nothing refers to them any more.

The second problem is the selection. Take groups A, B and C with C selected, so _group is 2. Removing A with Items.RemoveAt(0) leaves B and C, and _group is still 2. The getter sees that 2 is not below the count of 2 and falls back to 0, so the selection is now B. The user was looking at C. The same thing happens inside a group. With cells x, y and z and z selected, removing x leaves _cell at 2. That is past the two remaining cells, so the getter falls back to 0 and shows y instead of z. The fallback is designed to absorb stale indices, and here it turns a removal into a silent jump.

Removal belongs in MeasureData rather than in MeasureGroup. The group knows its cells but not the selection, and the selection is what needs fixing. I plan a RemoveGroup(index) and a RemoveCell(groupIndex, index) that do three things in order. They call Clear on the item, take it out of its list, and then write _group and _cell so that the getters resolve to the same item as before wherever possible.

The index arithmetic is the same for groups and for cells, so it goes into one private static helper, IndexAfterRemoval(selected, removed, count). Here count is the number of items left after the removal. A selection after the removed position moves down by one. A selection before it stays. A selection on the removed item goes to the item that slid into its place, which is the same index if it still exists, otherwise the new last item. If the list is now empty, count - 1 gives -1, which is exactly the "nothing" value the getters already use.

Both methods read Group and Cell before they touch the lists, and they write the effective values back rather than the raw fields. That pins down a subtle case. _group may hold a stale value such as 7 that the getter currently resolves to 0. Shifting the raw 7 would give nonsense, but shifting the resolved 0 keeps the meaning the user actually sees. For the same reason, RemoveCell writes back _group = group even though the group index never changes there. Afterwards the fields say explicitly what the getters were already returning.

For RemoveGroup, the selected group may survive. In that case it is the same object, still at a possibly shifted index, so its cell index is still valid and _cell keeps the value Cell returned. If the selected group itself is removed, the group that takes its place has unrelated cells. Keeping the old cell number would be arbitrary, so _cell goes back to -1. The getter already reads -1 as the first cell, or as -1 when that group has no cells. This is the same rule Deserialize relies on when it starts with the selection at -1. RemoveCell only moves _cell through the helper when groupIndex is the selected group. Removing a cell from another group does not affect which cell of the selected group is shown.

On the earlier examples, removing A from A, B and C with C selected gives IndexAfterRemoval(2, 0, 2) = 1, and the selection stays on C. Removing C itself instead gives 2 < 2 false, so the result is count - 1 = 1. That now selects B, and its first cell. Inside a group, removing x while z is selected gives IndexAfterRemoval(2, 0, 2) = 1, which is z. Removing z itself selects y. Removing the only cell of a group gives removed 0 against count 0, so -1, and Cell then reports -1 for that group.

I also add RemoveCurrentGroup and RemoveCurrentCell. A screen that shows one group and one cell at a time will almost always want to delete what it is showing. Without them, every such caller would repeat the pattern of reading Group and Cell and checking for -1. Both return false when there is nothing selected to remove and true otherwise. Returning false keeps a delete button harmless on an empty grid, whereas throwing would force every caller to guard the call.

The explicit methods throw ArgumentOutOfRangeException for a bad index, the way IList.RemoveAt does. That needs a using for System, which the file does not have yet. I considered clamping the index the way the Group setter clamps values, but that is wrong for a destructive call. Removing "some other group" because the index was off by one would delete files the caller never meant to touch.

The order Clear then RemoveAt is deliberate. File.Delete does nothing for a missing file but can throw, for example when the folder is gone or the file is in use. If it throws, the entry and the selection stay exactly as they were, and the caller can retry or report the error. Nothing is dropped from the data while its files are still half there. A group whose Clear fails partway may already have lost some files. That cannot be undone anyway, and the group is then still present to show it.

Nothing existing changes behaviour. The Group and Cell getters and setters, Serialize, Deserialize and both Clear methods are untouched. The JSON is still just the list of groups, so saved data is unaffected. The comments need small updates. The header should say that removal goes through MeasureData. The Clear summaries on MeasureGroup and MeasureCell should note who calls them before an item leaves the data. MeasureGroup's statement that values and file names are left as they are remains true.

Tests should pin down several things. Removing an earlier group keeps the selection on the same group and cell. Removing the selected group selects the next group with its first cell, or the previous group when the selected one was last. Removing the last remaining group leaves Group at -1. The matching cases apply to cells within the selected group. A cell removed from another group should leave Cell alone. Out-of-range indices should throw ArgumentOutOfRangeException without changing Items. RemoveCurrentGroup and RemoveCurrentCell should return false on a fresh MeasureData. Cells with empty Attachment and Packet keep those tests away from the file system.

@@ -3,8 +3,11 @@
  * file and a packet file. Group and Cell are a current selection that is not saved, and their
  * getters return an index that exists, or -1. Serialize writes only the list of groups as a JSON
  * array. Deserialize therefore rebuilds the wrapper with the selection at its initial -1, which
- * reads back as the first group and cell.
+ * reads back as the first group and cell. Groups and cells are removed through MeasureData, which
+ * deletes their files and moves the selection so that it stays on the same group and cell, or on
+ * the neighbour that takes the place of a removed one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Deletes the files each cell refers to; cell values and file names are left as they are.
+        /// MeasureData.RemoveGroup calls this before it takes the group out of the data.
         /// </summary>
         public void Clear()
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Attachment names resolve under the images folder and Packet names under the packets
-        /// folder.
+        /// folder. MeasureData.RemoveCell and MeasureData.RemoveGroup call this before the cell
+        /// leaves the data.
         /// </summary>
         public void Clear()
         {
@@ -107,6 +112,40 @@
                 _group = value;
             }
         } 
+
+        /// <summary>
+        /// Removes the group at index and deletes the files its cells refer to. The selection
+        /// stays on the same group and cell when they survive. When the selected group itself is
+        /// removed, the group that takes its place, or the new last group, is selected with its
+        /// first cell.
+        /// </summary>
+        public void RemoveGroup(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var group = Group;
+            var cell = Cell;
+            Items[index].Clear();
+            Items.RemoveAt(index);
+            _group = IndexAfterRemoval(group, index, Items.Count);
+            _cell = group == index ? -1 : cell;
+        }
+
+        /// <summary>
+        /// Removes the selected group. Returns false when there is no group to remove.
+        /// </summary>
+        public bool RemoveCurrentGroup()
+        {
+            var group = Group;
+            if (group < 0)
+            {
+                return false;
+            }
+            RemoveGroup(group);
+            return true;
+        }
 
         /// <summary>
         /// Номер текущей ячейки в группе
@@ -139,6 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cell at index from the group at groupIndex and deletes its files. In the
+        /// selected group the selection stays on the same cell; when that cell itself is removed,
+        /// the cell that takes its place, or the new last cell, is selected.
+        /// </summary>
+        public void RemoveCell(int groupIndex, int index)
+        {
+            if (groupIndex < 0 || groupIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+            var cells = Items[groupIndex].Cells;
+            if (index < 0 || index >= cells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var group = Group;
+            var cell = Cell;
+            cells[index].Clear();
+            cells.RemoveAt(index);
+            _group = group;
+            _cell = group == groupIndex ? IndexAfterRemoval(cell, index, cells.Count) : cell;
+        }
+
+        /// <summary>
+        /// Removes the selected cell of the selected group. Returns false when there is no cell
+        /// to remove.
+        /// </summary>
+        public bool RemoveCurrentCell()
+        {
+            var group = Group;
+            var cell = Cell;
+            if (group < 0 || cell < 0)
+            {
+                return false;
+            }
+            RemoveCell(group, cell);
+            return true;
+        }
+
         public static string Serialize(MeasureData data, bool pretty = false)
         {
             return JsonSerializer.Serialize(data.Items, pretty);
@@ -156,5 +235,23 @@
         private int _cell = -1;
 
         private int _group = -1;
+
+        /// <summary>
+        /// Where a selected index lands after the item at removed leaves a list that now holds
+        /// count items: later items move down by one, and a removed selection goes to the item
+        /// that took its place, or to the new last item, or to -1 when the list is empty.
+        /// </summary>
+        private static int IndexAfterRemoval(int selected, int removed, int count)
+        {
+            if (selected > removed)
+            {
+                return selected - 1;
+            }
+            if (selected == removed)
+            {
+                return removed < count ? removed : count - 1;
+            }
+            return selected;
+        }
     }
 }
